Tapping a photo taken from the evidence directory and confirming "Sí" deletes the file, but nothing handles a failed delete. If the file is locked, read-only or its directory has gone away, the exception escapes the tap handler and can bring the whole app down. A failed deletion should instead show the error in the page's usual alert and leave the photo's tab in place.

In the directory branch of LoadImages, each image gets a TapGestureRecognizer whose Command wraps an async lambda. Command takes an Action, so that lambda is async void. It asks for confirmation with DisplayAlert, then calls File.Delete(imagePath) and removes imagePage from Children. The try/catch in LoadImages does not protect this code. The handler runs long after the constructor has returned, when the user taps. If File.Delete throws, nothing catches it inside the lambda. An exception leaving an async void method is rethrown on the UI synchronization context, and on Xamarin that normally ends the app. File.Delete can throw in ordinary situations: UnauthorizedAccessException for a read-only file or missing permission, IOException when another process holds the file, and DirectoryNotFoundException when the evidence directory was removed after the page loaded.

Two concrete cases. Suppose the folder has a.jpg and b.jpg, and a.jpg is read-only. Today, tapping the tab showing a.jpg and answering "Sí" throws from File.Delete and the app crashes. With the fix, the exception message appears through MostrarMensaje under the "Solicitud Cotizacion" title, and both tabs stay. If a.jpg is writable, the result is the same as today: the file is gone and its tab disappears, while the other tab keeps its title.

I am moving the confirmation and deletion into a private async void method, EliminarFoto(imagePath, imagePage), placed next to MostrarMensaje. The Command then only calls it with the per-iteration locals. I could put a try/catch inline in the lambda, but the nested handler is already deep inside the for loop and initializer. A named method keeps the loop about building tabs and matches the file's existing async void MostrarMensaje pattern. Because the helper is async void and called from a plain Action, no Task import is needed.

The try covers only File.Delete. That way Children.Remove runs only when the file is really gone, and a failed delete cannot remove the tab while the photo stays on disk. The early return in the catch mirrors how LoadImages handles its own failures. The "No" answer still does nothing. The existing comment that each handler deletes only its own file and tab stays true, because imagePath and imagePage are still captured per iteration.

Edge cases: a quick double tap can queue two confirmations for the same photo. The second "Sí" calls File.Delete on a file that no longer exists, which File.Delete does not treat as an error, and removing a page that is no longer in Children is harmless. Deleting the last photo still leaves an empty tabbed page, which is unchanged behaviour. A test should pin that a failing deletion leaves the Children count unchanged and shows the alert, and that a successful one removes exactly the tapped page.

@@ -108,15 +108,7 @@
                         // deletes only its own file and tab; the remaining tabs keep their titles.
                         image.GestureRecognizers.Add(new TapGestureRecognizer
                         {
-                            Command = new Command(async () =>
-                            {
-                                bool answer = await this.DisplayAlert("Eliminar Foto", "¿Deseas eliminar esta foto?", "Sí", "No");
-                                if (answer)
-                                {
-                                    File.Delete(imagePath);
-                                    this.Children.Remove(imagePage);
-                                }
-                            })
+                            Command = new Command(() => EliminarFoto(imagePath, imagePage))
                         });
                         this.Children.Add(imagePage);
                     }
@@ -132,6 +124,29 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation, then deletes the photo file and removes its tab. If the file
+        /// cannot be deleted, the tab stays and the error is shown in an alert instead of
+        /// escaping the tap handler.
+        /// </summary>
+        private async void EliminarFoto(string imagePath, ContentPage imagePage)
+        {
+            bool answer = await this.DisplayAlert("Eliminar Foto", "¿Deseas eliminar esta foto?", "Sí", "No");
+            if (!answer)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch (Exception e)
+            {
+                MostrarMensaje(e.Message.ToString());
+                return;
+            }
+            this.Children.Remove(imagePage);
+        }
+        /// <summary>
         /// Called without awaiting, so loading finishes before the alert is dismissed.
         /// </summary>
         private async void MostrarMensaje(string mensaje)
